Registering a workbook gives the caller nothing back. Table names are built from a cleaned-up sheet name plus a running number, so nobody can reliably tell from a name which sheet or block of cells a table came from, or whether anything was registered at all. The registration call should hand back, in registration order, one entry per table registered: its table name, original sheet name, source cell range and row count. Areas that fail to register are left out, and with no open workbook the result is empty. Table names, skipping rules and existing calls must keep working as they do now.

RegisterWorkbook is declared void. It returns early when there is no active workbook, and otherwise walks the worksheets, passes over the ones that are not visible or that ShouldSkip rejects, and hands the rest to RegisterSheetTables. Whatever happens in there stays there. A caller can't distinguish a workbook that yields five tables from one that yields none, because both look like a call that simply ends.

That matters because the generated name is a lossy label. It is Sanitize(sheet.Name) followed by _table_ and tableIndex, and Sanitize turns every character outside letters, digits and underscore into an underscore. A sheet called "Q1 Sales" and one called "Q1-Sales" both become Q1_Sales, so the first table on each is named Q1_Sales_table_1. Nothing in that name says which sheet it means, and no caller can reverse the replacement.

The number is just as ambiguous. tableIndex goes up only after RegisterExcel succeeds, and an area whose rows are null or empty hits the continue first. So the number counts registered tables, not detected areas. Take "Q1 Sales" with three detected areas: R1C1 to R10C4, an empty one, and R1C8 to R20C10. Today that produces Q1_Sales_table_1 and Q1_Sales_table_2, where the second name belongs to the third area, and the caller receives nothing that would reveal it. With the new lines the same names are registered, and the call also returns two entries: Q1_Sales_table_1 from "Q1 Sales" at R1C1:R10C4, and Q1_Sales_table_2 from "Q1 Sales" at R1C8:R20C10, each with its row count.

I considered making the names themselves more telling, for instance by working the cell position into them. That would break any saved query or prompt that relies on the present scheme, and it would still lose the original sheet name. Asking the registry afterwards is no better: RegisterExcel is given only the name and the rows, so the sheet and the range are probably not known there. The one place that holds the name, the sheet, the area and the rows together is the spot right after registration, so that is where the entry should be made.

For the shape, I want a small immutable type nested in ExcelAutoRegistrar with four read-only properties, and an IReadOnlyList of it as the return type. Nesting keeps the name from clashing with anything else in the Analytics namespace. A tuple would be shorter, but these values are meant to be shown to a user or passed on, and documented properties read better at the call site. Moving from void to a return value is source compatible: the agent form and the core tests both call the method as a plain statement, and that still compiles. It is not binary compatible, so the UI project has to be rebuilt together with the core, which a normal solution build does anyway.

RegisterSheetTables could return its own list for the outer method to append. I prefer to pass the shared list in. The call sits inside a try whose catch ignores the sheet, so if something threw partway through a sheet, a returned list would be lost although some of its tables were already in the registry. With the shared list, every table that was registered before the exception still has its entry, and the result stays truthful.

The order inside the per-area block matters for the same reason. The entry is added after RegisterExcel returns, so a table that fails to register never appears. I also read sheet.Name once into a local before registering, and use it both for the name and for the entry. That way no extra call into Excel happens after registration, where a failure could leave a registered table without an entry. The range text comes from the area's own Top, Left, Bottom and Right instead of from Range.Address, again to avoid another interop call; the result is in Excel's R1C1 notation, which is unambiguous and needs no column-letter conversion.

Two edge cases deserve a mention. With no active workbook, the method returns the empty list and not null, so callers can loop over it without a check. With two sheets that sanitize alike, the result holds two entries with the same table name, in registration order. The later one probably replaces the earlier one in the registry, though that still has to be checked in DuckDbTableRegistry. I leave the collision itself alone, since resolving it would change names, but the repeated name is now at least something a caller can notice.

The row count is simply rows.Count, the number of rows handed to the registry. I word its comment that way on purpose, because whether a header row is part of that figure depends on ExcelRangeConverter, and the comment should not promise more than this code knows.

A test should pin down a sheet whose name contains a space and which has two areas: two entries, in order, with the original sheet name intact, the sanitized table names and the right ranges. A second should put an empty area between two good ones and check that the entry for _table_2 carries the third area's range. A third should pass an application without an active workbook and expect an empty, non-null list. The existing test call needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -14,12 +15,17 @@
         /// <summary>
         /// Deterministically register every detected Excel table into the registry.
         /// </summary>
-        public static void RegisterWorkbook(
+        /// <returns>
+        /// One entry per registered table, in registration order. Areas that could
+        /// not be registered are left out; empty when there is no active workbook.
+        /// </returns>
+        public static IReadOnlyList<RegisteredTable> RegisterWorkbook(
             Excel.Application excelApp,
             DuckDbTableRegistry registry)
         {
             Excel.Workbook workbook = excelApp?.ActiveWorkbook;
-            if (workbook == null) return;
+            var registered = new List<RegisteredTable>();
+            if (workbook == null) return registered;
 
             foreach (Excel.Worksheet sheet in workbook.Worksheets)
             {
@@ -28,18 +34,21 @@
                     if (sheet.Visible != Excel.XlSheetVisibility.xlSheetVisible) continue;
                     if (ShouldSkip(sheet.Name)) continue;
 
-                    RegisterSheetTables(sheet, registry);
+                    RegisterSheetTables(sheet, registry, registered);
                 }
                 catch
                 {
                     // Ignore malformed sheets
                 }
             }
+
+            return registered;
         }
 
         private static void RegisterSheetTables(
             Excel.Worksheet sheet,
-            DuckDbTableRegistry registry)
+            DuckDbTableRegistry registry,
+            List<RegisteredTable> registered)
         {
             var areas = ExcelTableDetector.DetectTables(sheet);
 
@@ -57,10 +66,15 @@
                      if (rows == null || rows.Count == 0) continue;
 
                      // _table_1, _table_2, _table_3 ... for multiple tables on one sheet
-                     string name = $"{Sanitize(sheet.Name)}_table_{tableIndex}";
+                     string sheetName = sheet.Name;
+                     string name = $"{Sanitize(sheetName)}_table_{tableIndex}";
                      registry.RegisterExcel(name, rows);
 
                      tableIndex++;
+
+                     // Only reached once the table is really in the registry
+                     string sourceRange = $"R{area.Top}C{area.Left}:R{area.Bottom}C{area.Right}";
+                     registered.Add(new RegisteredTable(name, sheetName, sourceRange, rows.Count));
                  }
                  catch
                  {
@@ -86,5 +100,35 @@
 
         private static string Sanitize(string name)
             => Regex.Replace(name ?? "", "[^a-zA-Z0-9_]", "_");
+
+        /// <summary>
+        /// Links a registered DuckDB table back to the worksheet area it came from.
+        /// </summary>
+        public sealed class RegisteredTable
+        {
+            internal RegisteredTable(
+                string tableName,
+                string sheetName,
+                string sourceRange,
+                int rowCount)
+            {
+                TableName = tableName;
+                SheetName = sheetName;
+                SourceRange = sourceRange;
+                RowCount = rowCount;
+            }
+
+            /// <summary>Name the table was registered under.</summary>
+            public string TableName { get; }
+
+            /// <summary>Worksheet name exactly as it appears in Excel.</summary>
+            public string SheetName { get; }
+
+            /// <summary>Source cells in R1C1 notation, e.g. <c>R1C1:R10C4</c>.</summary>
+            public string SourceRange { get; }
+
+            /// <summary>Number of rows handed to the registry.</summary>
+            public int RowCount { get; }
+        }
     }
 }
